The test for which dimension types each setting use is offered runs with one fixed arrangement only: tag holds 5, cost center 4, departament 3. It would still pass if those types were tied to their uses by number, whatever the settings said, and it says nothing about several tag groups or none. Extend the coverage so that a type is shown to follow whichever use holds it, every tag group's type is withheld from the other two uses, and a type no tag group holds is open to all. Keep the existing cases and their expected lists.

The present theory runs three cases, one per use, but all three share the same settings: a single tag group on type 5, cost center on 4 and departament on 3. Only the use being asked about varies. The expected lists are therefore three views of one arrangement, and the test name promises more than that: it speaks of types not taken by the other uses in general.

The gap shows when I imagine a wrong manager. Suppose it ignored the settings and simply treated 3 as a departament type, 4 as a cost center type and 5 as a tag type. Cost center would get 2, 4 and 6, departament 2, 3 and 6, and tag 2, 5 and 6. Those are exactly the lists expected today, so the present cases cannot tell such a manager from one that reads the settings.

Handing the same three types round between the uses closes that. With tag on 3, cost center on 5 and departament on 4, cost center should be offered 2, 5 and 6: its own 5 stays, while 3 and 4 are taken. The hard-wired manager would still answer 2, 4 and 6 and fail. Departament should get 2, 4 and 6, and tag 2, 3 and 6. No use keeps the type it had in the first arrangement, so each of the three cases separates the two behaviours.

The tag setting is also different in shape from the other two. It is a list, while cost center and departament are single models, and today that list always has one element. A manager that looked only at the first tag group would pass. With groups on 5 and 6, cost center should be left with 2 and 4, and departament with 2 and 3. If only the first group counted, 6 would wrongly appear in both. Tag itself should still see 2, 5 and 6, since its own types are not taken by another use.

The opposite end of the list matters too. With no tag groups at all, nothing holds 5, so cost center should see 2, 4, 5 and 6, and departament 2, 3, 5 and 6. Tag again gets 2, 5 and 6, because 3 and 4 are still held by the others. This shows that 5 is withheld in the first arrangement because a group claims it and not for some other reason.

I could turn the held types into parameters of the existing theory and pile all the rows into it. That would be shorter, but a failing row would then only be a line of numbers, and the reader would have to work out which rule broke. I prefer three theories whose names state the rule, each with its arrangement in the body or in the rows. The first keeps its name, its rows and its explanation of how 2, 4 and 6 comes about.

Three theories should not mean three copies of the inserts and the reflection, so that part moves into one private method that takes the use, the tag types and the two single types and returns the Ids. It builds the tag list by projecting the given type numbers and calling ToList, which keeps the argument a List of the same model as before; that matters because Activator.CreateInstance picks the constructor from the runtime arguments. An empty array gives an empty list and not null, which is the case I mean to cover. Each test case calls the method once, so the types are inserted once per case, as they are now.

The returned array must keep the order in which the manager gives the types. Sorting it in the shared method would be convenient but would loosen the present check, where Assert.Equal compares the sequences in order. I therefore only project and materialise, and the comment about ordering stays beside that line with wording that fits its new place. Types 1 and 11 go on being inserted, and none of the new expected lists contains them, so the check that they are never offered now covers every arrangement; the comment there should speak of the tests in the plural.

What I rely on is that the manager applies the rule the existing test name states, to every tag group alike. That is probably so, given that it takes the whole list, but the new cases have to be run to confirm it, and a failure there would point at the manager and not at the expectations. The DimensionTypeId members are assigned from int variables instead of constants, which is probably fine since the Ids are read back as int. The comment at the top of the file describes how the test works, so it should also mention the varied arrangements.

@@ -2,8 +2,9 @@
  * Checks which dimension types each dimension setting use is offered, and that the cost center
  * group picker ends up with an empty list when the group call fails. The test reaches the manager
  * class by name through reflection: it builds it with the three settings and reads the Id of each
- * type it returns. The picker test first stores sync settings, then a bad group answer, and then
- * asks the view model for the groups.
+ * type it returns. The claimed types are handed round between the uses, and some cases have two
+ * tag groups or none. The picker test first stores sync settings, then a bad group answer, and
+ * then asks the view model for the groups.
  */
 using System;
 using System.Collections;
@@ -32,17 +33,46 @@
         [InlineData(DimensionMapMWItemEnum.Tag, new[] { 2, 5, 6 })]
         public void Each_use_is_offered_the_types_not_taken_by_the_other_uses(DimensionMapMWItemEnum use, int[] expected)
         {
+            // Each of the other uses claims one type: tag 5, cost center 4, departament 3. For
+            // CostCenter, 3 and 5 drop out and its own 4 stays, which with 2 and 6 gives { 2, 4, 6
+            // }.
+            Assert.Equal(expected, OfferedTypeIds(use, new[] { 5 }, 4, 3));
+        }
+
+        [Theory]
+        [InlineData(DimensionMapMWItemEnum.CostCenter, new[] { 2, 5, 6 })]
+        [InlineData(DimensionMapMWItemEnum.Departament, new[] { 2, 4, 6 })]
+        [InlineData(DimensionMapMWItemEnum.Tag, new[] { 2, 3, 6 })]
+        public void A_type_follows_the_use_that_claims_it(DimensionMapMWItemEnum use, int[] expected)
+        {
+            // The same three types as above, each claimed by another use: tag 3, cost center 5,
+            // departament 4. A type tied to a use by its number would fail here.
+            Assert.Equal(expected, OfferedTypeIds(use, new[] { 3 }, 5, 4));
+        }
+
+        [Theory]
+        [InlineData(DimensionMapMWItemEnum.CostCenter, new[] { 5, 6 }, new[] { 2, 4 })]
+        [InlineData(DimensionMapMWItemEnum.Departament, new[] { 5, 6 }, new[] { 2, 3 })]
+        [InlineData(DimensionMapMWItemEnum.Tag, new[] { 5, 6 }, new[] { 2, 5, 6 })]
+        [InlineData(DimensionMapMWItemEnum.CostCenter, new int[0], new[] { 2, 4, 5, 6 })]
+        [InlineData(DimensionMapMWItemEnum.Departament, new int[0], new[] { 2, 3, 5, 6 })]
+        [InlineData(DimensionMapMWItemEnum.Tag, new int[0], new[] { 2, 5, 6 })]
+        public void Every_tag_group_claims_its_type(DimensionMapMWItemEnum use, int[] tagTypeIds, int[] expected)
+        {
+            // Cost center keeps 4 and departament 3. Without tag groups nobody claims 5.
+            Assert.Equal(expected, OfferedTypeIds(use, tagTypeIds, 4, 3));
+        }
+
+        private int[] OfferedTypeIds(DimensionMapMWItemEnum use, int[] tagTypeIds, int costCenterTypeId, int departamentTypeId)
+        {
             // Types 1 and 11 are inserted along with 2 to 6, yet no expected list holds them, so
-            // the test also pins that those two are never offered.
+            // the tests also pin that those two are never offered.
             using (var cn = Info.OpenConnection())
                 foreach (var id in new[] { 1, 2, 3, 4, 5, 6, 11 })
                     cn.Execute("INSERT INTO y..Dimensjonstype (ID, Navn) VALUES (@id, @navn)", new { id, navn = "Dim " + id });
-            // Each of the other uses claims one type: tag 5, cost center 4, departament 3. For
-            // CostCenter, 3 and 5 drop out and its own 4 stays, which with 2 and 6 gives { 2, 4, 6
-            // }.
-            var tags = new List<DimensionAsTagGroupIntegrationSettingModel> { new DimensionAsTagGroupIntegrationSettingModel { DimensionTypeId = 5 } };
-            var costCenter = new DimensionAsCostCenterIntegrationSettingModel { DimensionTypeId = 4 };
-            var departament = new DimensionAsDepartamentIntegrationSettingModel { DimensionTypeId = 3 };
+            var tags = tagTypeIds.Select(id => new DimensionAsTagGroupIntegrationSettingModel { DimensionTypeId = id }).ToList();
+            var costCenter = new DimensionAsCostCenterIntegrationSettingModel { DimensionTypeId = costCenterTypeId };
+            var departament = new DimensionAsDepartamentIntegrationSettingModel { DimensionTypeId = departamentTypeId };
 
             // GetType returns null if the class is renamed or moved, and CreateInstance then
             // throws; the constructor arguments must stay in this order.
@@ -50,9 +80,9 @@
             var manager = Activator.CreateInstance(managerType, new UniClientConnection(Info), tags, costCenter, departament);
             var types = (IEnumerable)managerType.GetMethod("GetAvailableDimensionTypes").Invoke(manager, new object[] { use });
 
-            // Assert.Equal compares the sequences in order, so the types must come back sorted by
-            // Id.
-            Assert.Equal(expected, types.Cast<object>().Select(t => (int)t.GetType().GetProperty("Id").GetValue(t)));
+            // Left in the order given: Assert.Equal compares the sequences in order, so the types
+            // must come back sorted by Id.
+            return types.Cast<object>().Select(t => (int)t.GetType().GetProperty("Id").GetValue(t)).ToArray();
         }
 
         [Fact]
